The ordering and validity rules of the context store are hard to read. Write decides whether an incoming snapshot may replace the stored one through an inverted condition wrapped around a ternary. Read names the invalid reason with a five-level nested ternary. It then works out Active separately, from an overlapping set of booleans that happens to agree with that reason chain. If either side changes, the two can silently drift apart. Please restate these rules so each reads directly and Active follows from the same checks as the reason. Accepted writes, reasons and view fields must not change.

Two decisions in this store are hard to follow. In Write, after the existing snapshot is loaded under the per-project lock, a single condition rejects the incoming context. If the session ids match, it rejects when `existing.ContextVersion >= context.ContextVersion`. If they differ, it rejects when `existing.UpdatedUtc >= context.UpdatedUtc`. All of this sits inside `existing is not null && (...)`. The rule is really about when the incoming context wins, but the code states the opposite, so a reader has to invert every comparison in their head to check the comment above it.

In Read, `reason` is built from nested conditional expressions five levels deep: "expired", "revision-stale", "no-selection", "selection-missing", "inactive" or null. A few lines later the view's `Active` is computed separately as `context.Active && fresh && revisionMatches && selectionValid`. These two expressions describe the same set of checks in different shapes. One lists `SelectedClipId is null` as its own step. The other gets the same effect because `selectionValid` is only true when `SelectedClipId is { }` matches. Today they agree, but nothing ties them together. If a check is later added to the reason chain and not to the Active expression, the view could report Active true with a non-null InvalidReason.

For Write, I want a small predicate that states the winning rule positively: same session, the incoming ContextVersion is strictly greater; different session, the incoming UpdatedUtc is strictly later. Write then rejects when an existing snapshot is present and the incoming one does not supersede it. The comment about 7 against 7 and ties keeping the stored snapshot moves onto that predicate, where the comparisons it describes now live. Negating `>=` into `>` on the swapped operands is exact for both branches. Stored version 7 against incoming 7 is refused today because 7 >= 7. Under the predicate, 7 > 7 is false, so it is still refused. Incoming 8 gives 8 > 7 and is accepted, as before. Equal UpdatedUtc across sessions is refused under both forms.

For Read, I move the reason chain into a private static method that returns early for each failing check, in the same order. Then I set `Active` to `reason is null`. I considered keeping the explicit conjunction for Active and only flattening the ternary. That would leave the duplication in place, which is the part that can drift. Deriving Active from the reason is the simpler shape. It is exact because of how the reason chain ends: null only when fresh, revisionMatches, SelectedClipId non-null, selectionValid and context.Active all hold. Since selectionValid already implies a non-null selection, that is the same as the old conjunction.

The helper takes the context plus the three booleans Read already computes, rather than recomputing them. Freshness depends on `DateTimeOffset.UtcNow`, and evaluating it twice could in principle give `IsFresh` and the reason different answers near the 15-second edge. Passing the values in keeps one clock reading per Read call. The helper needs `context.SelectedClipId` to tell "no-selection" from "selection-missing", and `context.Active` for the final step, so it takes the context itself.

Here are two worked cases. First, a context written 20 seconds ago whose ObservedRevision also differs from the project. Today `fresh` is false, so the outer ternary yields "expired" and Active is false. With the helper, the first early return gives "expired", reason is non-null, and Active is false. Second, a fresh context with a matching revision, Active true and no SelectedClipId. Today the chain reaches "no-selection". The conjunction gives false because `selectionValid` is false. The helper returns "no-selection" at its third step, so Active is again false. The existing comment already says this case ends with Active false, and that sentence moves with the reason logic.

Nothing visible to callers changes. Write still returns the same booleans for the same stored and incoming pairs, and the lock, serialization, size cap and atomic move are untouched. Read still builds an `EditorSessionContextView` with the same field values, including IsFresh, RevisionMatches, SelectionValid and InvalidReason strings spelled identically. The "read-context" command passes the view straight through. A test elsewhere writes one context and then fails to write it again with ContextVersion 1, and that test keeps its outcome because the same-session branch is still strictly greater.

The edge cases I checked are the null existing snapshot, the tie in each branch and the null-selection path. The null check stays at the call site, so the predicate never receives null. Ties are covered by the strict comparisons. The null selection is handled before the `selectionValid` step, so a missing selection never reports "selection-missing". A context with a selection that no longer exists in the project still reports "selection-missing", even if it is also inactive, because that step comes first.

Tests should pin the two ordering ties, one same-session and one cross-session, and the accepted strictly-newer cases. For Read, a table of contexts should assert that `Active` equals `InvalidReason is null` for every reason, including the no-selection and inactive cases. That table guards the new coupling directly.

@@ -66,13 +66,7 @@
                 return false;
             }
             var existing = Load(context.ProjectId);
-            // Within one session only a higher ContextVersion wins: stored 7 against incoming 7 is
-            // refused, and 8 is accepted. Across sessions the later UpdatedUtc wins, and a tie
-            // keeps the stored snapshot.
-            if (existing is not null &&
-                (existing.SessionId == context.SessionId
-                    ? existing.ContextVersion >= context.ContextVersion
-                    : existing.UpdatedUtc >= context.UpdatedUtc))
+            if (existing is not null && !Supersedes(context, existing))
             {
                 return false;
             }
@@ -149,20 +143,7 @@
         var revisionMatches = context.ObservedRevision == project.Revision;
         var selectionValid = context.SelectedClipId is { } selected &&
             project.Clips.Any(clip => clip.Id == selected);
-        // The first failing check names the reason, so a context that is both old and
-        // revision-stale reports "expired". A fresh, matching, active context with no selection
-        // reports "no-selection" and ends with Active false.
-        var reason = !fresh
-            ? "expired"
-            : !revisionMatches
-                ? "revision-stale"
-                : context.SelectedClipId is null
-                    ? "no-selection"
-                    : !selectionValid
-                        ? "selection-missing"
-                        : !context.Active
-                            ? "inactive"
-                            : null;
+        var reason = InvalidReason(context, fresh, revisionMatches, selectionValid);
         return new EditorSessionContextView(
             ProjectId: context.ProjectId,
             SessionId: context.SessionId,
@@ -171,7 +152,7 @@
             SelectedClipId: context.SelectedClipId,
             PlayheadFrame: context.PlayheadFrame,
             View: context.View,
-            Active: context.Active && fresh && revisionMatches && selectionValid,
+            Active: reason is null,
             UpdatedUtc: context.UpdatedUtc,
             IsFresh: fresh,
             RevisionMatches: revisionMatches,
@@ -181,6 +162,46 @@
 
     private string ContextPath(Guid projectId) =>
         Path.Combine(_directory, projectId.ToString("D") + ".context.json");
+
+    /// <summary>
+    /// Within one session only a higher ContextVersion wins: stored 7 against incoming 7 is
+    /// refused, and 8 is accepted. Across sessions the later UpdatedUtc wins, and a tie keeps the
+    /// stored snapshot.
+    /// </summary>
+    private static bool Supersedes(EditorSessionContext incoming, EditorSessionContext stored) =>
+        incoming.SessionId == stored.SessionId
+            ? incoming.ContextVersion > stored.ContextVersion
+            : incoming.UpdatedUtc > stored.UpdatedUtc;
+
+    /// <summary>
+    /// The first failing check names the reason, so a context that is both old and revision-stale
+    /// reports "expired". A fresh, matching, active context with no selection reports
+    /// "no-selection" and ends with Active false. Null means every check passed.
+    /// </summary>
+    private static string? InvalidReason(
+        EditorSessionContext context,
+        bool fresh,
+        bool revisionMatches,
+        bool selectionValid)
+    {
+        if (!fresh)
+        {
+            return "expired";
+        }
+        if (!revisionMatches)
+        {
+            return "revision-stale";
+        }
+        if (context.SelectedClipId is null)
+        {
+            return "no-selection";
+        }
+        if (!selectionValid)
+        {
+            return "selection-missing";
+        }
+        return context.Active ? null : "inactive";
+    }
 
     /// <summary>
     /// A null SelectedClipId passes, because only an empty Guid is refused; PlayheadFrame must lie
